On the Manitoba school-tax page, the second row of entry fields is not level. The field for the people the filer shared accommodation with sits one unit lower than the other six, in both the English and the French layout. Its top and bottom edges miss those of its neighbours, and the gap above it is larger than in the other columns. All seven fields of the second row should line up at the same height in both languages. No other field should move, and captions, field sizes and the French column positions should stay as they are.

Each paint method fills fourteen entry fields, two rows of seven, with every coordinate written out by hand. In the first row all seven calls use y 184. In the second row six calls use y 208, and the seventh, the accommodation field at x 341, uses 209. It is also issued last, after the gross-tax field at x 724, instead of in its place between the school-tax and municipality fields. The French method repeats both oddities, so the two languages are wrong in the same way.

The effect is small but real. With a height of 16, the first row ends at y 200. Six second-row fields run from 208 to 224, leaving a gap of 8, while the accommodation field runs from 209 to 225 and leaves a gap of 9. On a row of adjacent boxes, a step of one unit at both the top and bottom edge reads as a mistake. The existing comment admits the offset but only argues that drawing the field last is harmless; it gives no reason for the offset itself, and nothing in the neighbouring calls suggests one.

The narrowest repair is to turn 209 into 208 in two places. I prefer to go a little further, because the cause is that a row has no single y: the same number is typed seven times per row, four rows in all, and one wrong digit is easy to miss. A small private helper, FillEntryRow, that takes y once and fills all seven fields makes a row level by construction. It also puts the accommodation field back in its left-to-right place, so the comment excusing the odd order is no longer needed.

The helper needs only two more parameters. Comparing the two languages, the address, days, accommodation, roll-number and gross-tax fields have identical x and width; only the school-tax field (233 in English, 237 in French) and the municipality field (511 and 514) differ, and only in x. So I pass those two positions and keep the rest fixed in the helper. Arrays of rectangles or a loop over column data would be more general, but with two rows and two languages they would hide the coordinates without gaining anything.

Taking the English page as an example, the accommodation field of the second row is filled today with 341, 209, 144, 16 and will be filled with 341, 208, 144, 16, level with the school-tax field at 233, 208, 81, 16. On the French page the same field goes from 209 to 208 in the same way, while the school-tax field remains at 237, 208, 81, 16 and the municipality field at 514, 208, 93, 16. The first rows receive exactly the values they receive today.

The order of calls within the second row changes, so I check for overlap. The accommodation field spans x 341 to 485. The school-tax field ends at 314 in English and 318 in French, and the municipality field starts at 511 or 514. Nothing touches it on either side, and at y 208 it still clears the first row, which ends at 200. Painting it fourth instead of seventh therefore cannot alter the picture beyond the intended shift.

Callers need no adjustment. The names and signatures of MBEducation1_Paint and MBEducation1_PaintFr stay, and the page is known to the program by the name MBEducation1, in a sequence for MB479 after MBEducation, which this does not touch. One thing still has to be checked: FillUserEntryField probably paints only the background of a field, and if the box the user types into is positioned separately elsewhere with the same 209, that position should follow, or the two would be a unit apart.

A test should pass in a recording IPrint and collect the FillUserEntryField calls for each language. It should expect fourteen calls, seven at y 184 and seven at y 208, all with height 16, and each second-row field should share x and width with the one above it. Pinning 233 and 511 for English and 237 and 514 for French guards against the two arguments being swapped or one language taking the other's columns.

@@ -13,6 +13,19 @@
 {
     internal sealed class MBEducation1
     {
+        // Fills one row of the seven entry fields from left to right, all at the same y and each
+        // 16 high. Only the school-tax and municipality fields differ in x between the languages.
+        private static void FillEntryRow(IPrint g, int y, int schoolTaxX, int municipalityX)
+        {
+            g.FillUserEntryField(20, y, 133, 16, true);
+            g.FillUserEntryField(168, y, 40, 16, true);
+            g.FillUserEntryField(schoolTaxX, y, 81, 16, true);
+            g.FillUserEntryField(341, y, 144, 16, true);
+            g.FillUserEntryField(municipalityX, y, 93, 16, true);
+            g.FillUserEntryField(636, y, 53, 16, true);
+            g.FillUserEntryField(724, y, 81, 16, true);
+        }
+
         public static void MBEducation1_Paint(IPrint g, StringFormat sf)
         {
             // Centring is set on the shared StringFormat on every call, because the object may
@@ -29,26 +42,9 @@
             g.DrawString("Municipality payment was made to", TaxFonts.Font92, Brushes.Navy, new RectangleF(508, 92, 93, 73), sf);
             g.DrawString("Roll number ", TaxFonts.Font92, Brushes.Navy, new RectangleF(621, 92, 80, 73), sf);
             g.DrawString("Gross school taxes assessed Manitoba", TaxFonts.Font92, Brushes.Navy, new RectangleF(712, 92, 104, 73), sf);
-            // First row of fields, one per column from left to right; each is 16 high, which
-            // leaves the 8-unit gap before the second row at 208.
-            g.FillUserEntryField(20, 184, 133, 16, true);
-            g.FillUserEntryField(168, 184, 40, 16, true);
-            g.FillUserEntryField(233, 184, 81, 16, true);
-            g.FillUserEntryField(341, 184, 144, 16, true);
-            g.FillUserEntryField(511, 184, 93, 16, true);
-            g.FillUserEntryField(636, 184, 53, 16, true);
-            g.FillUserEntryField(724, 184, 81, 16, true);
-            // second row
-            g.FillUserEntryField(20, 208, 133, 16, true);
-            g.FillUserEntryField(168, 208, 40, 16, true);
-            g.FillUserEntryField(233, 208, 81, 16, true);
-            g.FillUserEntryField(511, 208, 93, 16, true);
-            g.FillUserEntryField(636, 208, 53, 16, true);
-            g.FillUserEntryField(724, 208, 81, 16, true);
-            // The second-row accommodation field is drawn last and sits at y 209, one unit lower
-            // than its row; it overlaps no other field, so drawing it last doesn't change the
-            // result.
-            g.FillUserEntryField(341, 209, 144, 16, true);
+            // The first row ends at y 200, which leaves an 8-unit gap before the second at 208.
+            FillEntryRow(g, 184, 233, 511);
+            FillEntryRow(g, 208, 233, 511);
         }
 
         public static void MBEducation1_PaintFr(IPrint g, StringFormat sf)
@@ -64,23 +60,10 @@
             g.DrawString("Nom de la municipalité à qui les paiements ont été faits", TaxFonts.Font92, Brushes.Navy, new RectangleF(496, 92, 120, 73), sf);
             g.DrawString("Numéro  du rôle ", TaxFonts.Font92, Brushes.Navy, new RectangleF(621, 92, 80, 73), sf);
             g.DrawString("Taxes scolaires brutes imposées Manitoba", TaxFonts.Font92, Brushes.Navy, new RectangleF(712, 92, 104, 73), sf);
-            g.FillUserEntryField(20, 184, 133, 16, true);
-            g.FillUserEntryField(168, 184, 40, 16, true);
             // In French the school-tax field moves right to x 237 and the municipality field to x
             // 514; the other columns keep their English positions.
-            g.FillUserEntryField(237, 184, 81, 16, true);
-            g.FillUserEntryField(341, 184, 144, 16, true);
-            g.FillUserEntryField(514, 184, 93, 16, true);
-            g.FillUserEntryField(636, 184, 53, 16, true);
-            g.FillUserEntryField(724, 184, 81, 16, true);
-            // second row
-            g.FillUserEntryField(20, 208, 133, 16, true);
-            g.FillUserEntryField(168, 208, 40, 16, true);
-            g.FillUserEntryField(237, 208, 81, 16, true);
-            g.FillUserEntryField(514, 208, 93, 16, true);
-            g.FillUserEntryField(636, 208, 53, 16, true);
-            g.FillUserEntryField(724, 208, 81, 16, true);
-            g.FillUserEntryField(341, 209, 144, 16, true);
+            FillEntryRow(g, 184, 237, 514);
+            FillEntryRow(g, 208, 237, 514);
         }
     }
 }
